When the OSDP security mode holds a number outside the six key options, ToCString answers with the plain word "Unknown", and that word goes into the generated source as if it were a constant name. The mistake then surfaces far from its cause, with no hint of the number behind it. Asking for the constant name of such a value should fail at once, with an error that states the offending number and the accepted options. The user label should keep working without failing, but should show the number too. Creating and comparing items with odd values must stay possible.

The class wraps an int that is meant to be one of six key options, 0 to 5, and turns it into two different texts. ToCString supplies the constant's own name for generated source, while ToString supplies a label for a person. Today both end the same way: if no constant matches, they return "Unknown". The header comment even records that this differs from the channel and keypad wrappers, which throw.

For the label that fallback is reasonable, because a person reading "Unknown" understands that something is off. For generated source it is not. "Unknown" has the shape of an ordinary identifier, so the generator has no reason to stop and the word lands where a KEY_OPTION name belongs. The failure then probably appears when someone builds that source, as an undeclared name, and nothing there says which number caused it.

The number can get in easily, because Value is a public field that is deliberately not range-checked. One tempting fix is to reject bad numbers in the constructor, but I don't want that. The form builds an item straight from an integer it reads back and passes it to a selection helper, and elsewhere it builds one only to look up its label in the combo box. A throwing constructor would turn a strange stored number into a failure while loading, which is a much larger change than the problem calls for. It would also leave a hole, since the field can be assigned afterwards.

So the check belongs at the point where a wrong answer does harm, which is ToCString. It should throw when the value has no constant. I choose InvalidOperationException over an argument exception because ToCString takes no argument; what is wrong is the state of the object at the time of the call. That also covers a value assigned to the field after construction.

The message has to be useful to somebody who did not write this class. It should give the number found and then the accepted options, each as a number with its constant name. I would rather not type those names a second time inside a long string, because the two lists would drift apart as soon as a constant were renamed. The chain of comparisons in ToCString already holds the mapping, so I move it behind a private static GetConstantName, which returns null when nothing matches. ToCString uses it for its own value, and the message builder calls it for each option from KEY_OPTION_NONE to KEY_OPTION_INDIVIDUAL.

Giving the parameter of that helper the name Value looks slightly odd next to a field of the same name, but the constructor already does exactly this, and it lets the comparisons stay as they are. Because the method is static, there is no risk of reading the field by mistake. Returning null is safe as a signal, since the helper is private and both of its callers are in this class: one tests for null, and the other only asks about numbers in the known range.

Take the value 7. Under the present lines ToCString returns "Unknown" and the caller carries on. Under the new ones it throws, and the message begins "OSDP security mode 7 is not a known key option. Known options: 0 (KEY_OPTION_NONE), 1 (KEY_OPTION_FIXED)" and runs on to 5 (KEY_OPTION_INDIVIDUAL). For the value 3 both give "KEY_OPTION_FIXED_INSTALLATIONMODE", so a valid mode produces the same generated text as before.

ToString must not throw. It is called implicitly by list controls and debuggers, and the form uses it to search the combo box for a matching entry. I only make its fallback more informative: 7 gives "Unknown (7)" where it now gives "Unknown", and -1 gives "Unknown (-1)". The form fills that box with the items 0 to 5, whose labels are all proper names, so the search misses with the longer text just as it does with the shorter one. Any code that compares the label with the bare word "Unknown" would notice the difference; I think that is unlikely, but a search for that literal is worthwhile.

The other caller-visible effect is the exception itself. When the item comes from the form's selection it is one of the six, so the throw cannot be reached that way. Whatever writes the generated source still has to be checked for how it handles an exception partway through, since it might leave an incomplete output file behind. Even so, stopping with the number in hand is better than finishing with a name that does not exist.

Some comments become false and have to follow. The header says both methods return "Unknown" instead of throwing, and the remark on Value says an odd int only shows up as "Unknown" when converted. Both need to describe the split between the two conversions and why they differ. ToCString should also document its exception, and the remark on ToString should mention the number in the fallback. The file needs System for the exception type and System.Text for the StringBuilder that assembles the message.

There is one limit to accept. The message loop relies on the options being a contiguous run from the first to the last constant. That holds for 0 to 5. Somebody who adds a seventh option has to extend the comparisons and move the upper end of the loop; if they leave a gap in the numbering, the message would show an empty pair of brackets for it. A separate table of options would avoid this, but it would add yet another list to maintain for six values.

A test should pin the six constant names and six labels for 0 to 5, so that moving the comparisons is shown to be harmless. It should then check -1 and 6, the nearest values on either side, for an InvalidOperationException from ToCString whose message contains the number and all six names. The same two values should give "Unknown (-1)" and "Unknown (6)" from ToString. Finally, constructing an item with 6 should succeed, and setting Value to 6 on an item that started out valid should make ToCString throw as well.

@@ -1,9 +1,13 @@
 /*
  * Wraps the security mode as one of six key options, 0 to 5, compared and hashed by Value.
  * ToCString gives the constant's own name for the generated source and ToString gives a user
- * label. Both return "Unknown" for any other value instead of throwing, unlike the channel and
- * keypad wrappers.
+ * label. For any other value ToCString throws, like the channel and keypad wrappers, because a
+ * made-up name must not reach the generated source. ToString never throws; it gives "Unknown"
+ * with the number, so lists and lookups keep working.
  */
+using System;
+using System.Text;
+
 namespace Dallatix.AppBlaster
 {
     public class OSDPSecurityModeItem
@@ -16,7 +20,8 @@
         public const int KEY_OPTION_INDIVIDUAL = 5;                     // Using individual master key
 
         /// <summary>
-        /// Not range-checked; any int is kept and only shows up as "Unknown" when converted.
+        /// Not range-checked; any int is kept, so an odd number can still be compared and shown.
+        /// Outside the six options ToString gives "Unknown" with the number and ToCString throws.
         /// </summary>
         public int Value;
 
@@ -49,9 +54,50 @@
         }
 
         /// <summary>
-        /// Checks each constant in turn; 3 gives "KEY_OPTION_FIXED_INSTALLATIONMODE".
+        /// Gives the name for the generated source; 3 gives "KEY_OPTION_FIXED_INSTALLATIONMODE".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Value is none of the six key options. The message names the value and the options.
+        /// </exception>
         public string ToCString()
+        {
+            string name = GetConstantName(Value);
+            if (name == null)
+            {
+                throw new InvalidOperationException(GetUnknownModeMessage());
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Names the offending value and lists every accepted option with its number. Relies on
+        /// the options being numbered without gaps.
+        /// </summary>
+        private string GetUnknownModeMessage()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("OSDP security mode ");
+            text.Append(Value);
+            text.Append(" is not a known key option. Known options: ");
+            for (int option = KEY_OPTION_NONE; option <= KEY_OPTION_INDIVIDUAL; option++)
+            {
+                if (option > KEY_OPTION_NONE)
+                {
+                    text.Append(", ");
+                }
+                text.Append(option);
+                text.Append(" (");
+                text.Append(GetConstantName(option));
+                text.Append(")");
+            }
+            text.Append(".");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks each constant in turn and gives null if none matches.
+        /// </summary>
+        private static string GetConstantName(int Value)
         {
             if (Value == KEY_OPTION_NONE)
             {
@@ -77,13 +123,14 @@
             {
                 return "KEY_OPTION_INDIVIDUAL";
             }
-            return "Unknown";
+            return null;
         }
 
         /// <summary>
         /// The labels follow the constant order: 0 is "Security Off" and 5 is "Diversified
         /// Masterkey". Codes 2 to 4 are the default-key variants, with installation mode added for
-        /// 3 and 4.
+        /// 3 and 4. Any other value gives "Unknown" with the number, such as "Unknown (7)", and
+        /// never throws.
         /// </summary>
         public override string ToString()
         {
@@ -111,7 +158,7 @@
             {
                 return "Diversified Masterkey";
             }
-            return "Unknown";
+            return "Unknown (" + Value + ")";
         }
     }
 }
